Setting the Skidbladnir's power density from the console only works with a whole number on a 1366 scale. A player who wants to stop, run at half power or go to full power has to remember that 0, 683 and 1366 are the right figures, and typing a word instead never sets anything. Let the power density command also accept the words `stop`, `half` and `full` in place of the number. They should obey the same battle and driver restrictions and give the same return value as the numeric form. Numeric commands must keep behaving exactly as they do today.

The power density branch is entered only when the first argument is `player` and `cutValeur1_isINT` is true. Once past the guard, it divides `cutValeurX1` by 1366 and multiplies the result by `SkidTurbohelix.maxTargetSpeed`. The scale is therefore a bare figure that the player must know in order to ask for something as simple as full power. The only place it is explained is a comment beside the call, which is no help at the console.

With a word as the second argument, the condition is false and the density call is never reached. The command probably ends further down without any effect or message, though that is the behaviour of the later branches and not of this one. What matters here is that the three settings a pilot most naturally wants have no name, although the comment by the call already singles out two of them: 683 for half and 1366 for the maximum.

I want the words to be another spelling of the number, not another command. So the simplest route is to widen the existing condition and pick the value just before the existing call. A separate branch for words would need its own copy of the battle and driver guard and its own `return false`, and the two copies could drift apart. Staying in the same branch means a word is refused under the same conditions as a number, and the method returns false either way.

The translation from word to value belongs in a small private helper that returns a nullable int, with null meaning that the word is not one of the three. I prefer null to a sentinel such as -1, because the numeric form does no range check and negative integers already reach `SetSkidPowerDensity`, so -1 is a legitimate input there. The condition can ask whether the helper has a value, and the branch can then read it safely, since a non-integer argument gets in only when that check has succeeded.

The figure 1366 would now be needed both by the scaling and by the helper, so I give it one name, `fullPowerDensity`, and derive half from it by integer division, which is exact at 683. The constant is an int, and the cast of the value to float has to stay: without it, 683 / 1366 would be integer division and give zero. Dividing a float by the int constant promotes the constant to the same 1366f that is used today, so numeric results do not move.

Two inputs show the difference. With `player` and 683, the present lines compute 683 / 1366, or 0.5, times `maxTargetSpeed`, and the new lines compute the same. With `player` and `half`, the present condition fails because the argument is not an integer; under the new lines the helper gives 683 and the call receives the same half of the maximum. Likewise `full` gives the whole maximum and `stop` gives zero, the same argument that typing 0 produces now.

For edge cases, an unknown word makes the helper return null, so the condition stays false and the command carries on exactly as before. Matching is exact and lower case, in line with the plain comparison used for the first argument; whether the console normalises case before this point still has to be checked. Numbers above 1366 or below zero continue to pass through unchanged, because limiting them would alter commands that work today. The class summary says it holds only the handler, so it has to mention the helper, and the method summary should say that `cutValeur1` may carry a word.

A test should pin down that `stop`, `half` and `full` hand `SetSkidPowerDensity` the same speed as 0, 683 and 1366, and that the two flags stay false. It should also confirm that a word is refused with no driver, that an unrecognised word never reaches the call, and that an out-of-scale number such as 2000 is still passed on unclamped.

@@ -19,15 +19,21 @@
 namespace IFSCL.Skid
 {
 	/// <summary>
-	/// Holds only the static command handler, which keeps no state of its own and reads shared game
-	/// state through VarG, ProgramsF and the program instances they return.
+	/// Holds the static command handler and its power density helper. It keeps no state of its own
+	/// and reads shared game state through VarG, ProgramsF and the program instances they return.
 	/// </summary>
 	public class SkidbladnirCMD
 	{
         /// <summary>
+        /// The power density argument that stands for the full SkidTurbohelix.maxTargetSpeed.
+        /// </summary>
+        private const int fullPowerDensity = 1366;
+
+        /// <summary>
         /// cmdValues.Length selects the command form, cutDebut is the head, and cutValeur0 and
         /// cutValeur1 are the first two arguments; cutValeurX1 is read only where cutValeur1_isINT
-        /// has been checked true.
+        /// has been checked true. For the power density command, cutValeur1 may also be one of the
+        /// words known to GetNamedPowerDensity.
         /// </summary>
         public static bool ExecuteCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
         {
@@ -269,7 +275,8 @@
                                         return false;
                                     }
                                 }
-                                else if (cutValeur0 == "player" && cutValeur1_isINT)
+                                else if (cutValeur0 == "player"
+                                    && (cutValeur1_isINT || GetNamedPowerDensity(cutValeur1).HasValue))
                                 {
                                     // Power density uses the same battle and driver guard, but
                                     // here a refusal returns false.
@@ -281,13 +288,16 @@
                                     }
                                     else
                                     {
-                                        // The integer is scaled in float as X / 1366 of
+                                        // A word is first turned into the integer it stands for.
+                                        int powerDensity = cutValeur1_isINT ? cutValeurX1 : GetNamedPowerDensity(cutValeur1).Value;
+
+                                        // The integer is scaled in float as X / fullPowerDensity of
                                         // maxTargetSpeed, so 683 gives half the maximum and 1366
                                         // the full value; the cast keeps 683 / 1366 from
                                         // truncating to zero. No range check is made, so values
                                         // above 1366 or below zero reach SetSkidPowerDensity
                                         // unchanged.
-                                        VarG.skidbladnir.turboHelix.SetSkidPowerDensity((float)cutValeurX1 / 1366f * SkidTurbohelix.maxTargetSpeed, false, false);
+                                        VarG.skidbladnir.turboHelix.SetSkidPowerDensity((float)powerDensity / fullPowerDensity * SkidTurbohelix.maxTargetSpeed, false, false);
                                     }
                                     return false;
                                 }
@@ -678,5 +688,27 @@
             // such commands are ignored and return false.
             return false;
         }
+
+        /// <summary>
+        /// Gives the power density integer that a word stands for, or null when the word is not one
+        /// of the named settings.
+        /// </summary>
+        private static int? GetNamedPowerDensity(string word)
+        {
+            switch (word)
+            {
+                case "stop":
+                    return 0;
+
+                case "half":
+                    return fullPowerDensity / 2;
+
+                case "full":
+                    return fullPowerDensity;
+
+                default:
+                    return null;
+            }
+        }
 	}
 }
